The read path of the UDP transport is harder to follow than it needs to be. Read fetches the socket, refills the kept datagram, and copies bytes out, all in one block. The number of bytes left in the current datagram is written twice in two different forms. Host has to cast an untyped endpoint on every call.

I would like the datagram bookkeeping to live in one place, so that Read reads plainly as "refill when empty, then hand out". Behaviour must stay exactly the same for Read, Host and the RPC code that depends on them.

Today Read does three jobs in one body. It takes a snapshot of `socket` and returns 0 when it is null. If `pos >= count` it blocks in `ReceiveFrom` to load a new datagram into `datagram` and resets `pos`. Then it copies `Math.Min(len, count - pos)` bytes out and advances `pos`. The same quantity, bytes of the current datagram not yet handed out, shows up as the condition `pos >= count` and again as `count - pos`. A reader has to notice that these are the same thing seen from two sides. Both have to stay in step if anyone ever changes how the buffer is tracked.

The second awkwardness is the `from` field. It is typed `EndPoint` only because `ReceiveFrom` wants a `ref EndPoint`. As a result, Host casts it to `IPEndPoint` on every call. The RPC layer reads Host through a cast of its transport to this class to learn who sent the last frame. Host is therefore a public contract. Its name, type and the text it returns must not move.

My plan is to name the "bytes left" quantity once, as a private `Pending` property returning `count - pos`. The refill becomes a private `ReceiveDatagram(Socket s)` and the copy-out becomes a private `TakePending(buf, off, len)`. Read keeps its snapshot and null check unchanged, which keeps the documented "returns 0 after Close without touching the socket" promise true. It then becomes: if `Pending <= 0`, receive; then return whatever `TakePending` gives. The condition `Pending <= 0` is exactly `count - pos <= 0`, which is exactly the old `pos >= count`. No boundary shifts.

For the sender I would keep a typed `IPEndPoint sender` field, initialised as `from` is today to `new IPEndPoint(IPAddress.Any, 0)`. `ReceiveDatagram` copies it into a local `EndPoint`, passes that by ref to `ReceiveFrom`, and stores the result back cast to `IPEndPoint`. The cast now happens once per datagram, right where the value is produced, instead of on every Host call. The socket is always created with `AddressFamily.InterNetwork`, so the endpoint `ReceiveFrom` hands back is an `IPEndPoint`, and the cast cannot fail where it did not fail before. Host becomes `sender.Address.ToString()`.

I considered folding the datagram state into a small nested class holding buffer, position, count and sender. That would spread the change further than the problem warrants. It also adds an allocation and an indirection for four fields that only Read and Host touch. I also considered leaving `from` as it is and only extracting the helpers. That would leave the cast in Host as the one place that still has to know what kind of endpoint `ReceiveFrom` fills in. I would rather that knowledge sit beside the call.

The order of effects inside the refill must match the old lines. `count` is assigned from `ReceiveFrom`'s return value before `pos` is reset to 0. If `ReceiveFrom` throws, for instance because Close disposed the socket while Read was blocked, then neither `count`, `pos` nor the sender changes. That is the old behaviour too, since the old `ref from` is only written on success. A datagram of length zero still gives `count = 0`, `pos = 0`, and then `TakePending` copies `Math.Min(len, 0) = 0` bytes and Read returns 0, just as before. I am deliberately not changing that, because callers probably treat 0 as they do now.

A worked example: a 10-byte datagram arrives and the caller reads 4 bytes and then 100. Under the present lines the first Read sees `pos = 0`, `count = 0`, so it receives and gets `count = 10`. It copies `Math.Min(4, 10) = 4` bytes, leaves `pos = 4` and returns 4. The second Read sees `4 >= 10` false, copies `Math.Min(100, 6) = 6` bytes, leaves `pos = 10` and returns 6. Under the new lines the first Read finds `Pending = 0`, receives, and `TakePending` returns 4 with `pos = 4`. The second finds `Pending = 6`, skips the receive and returns 6 with `pos = 10`. A third Read then finds `Pending = 0` and blocks for the next datagram, exactly as `10 >= 10` did. Before any datagram has arrived, Host returns "0.0.0.0" in both versions.

Nothing outside Read, Host and the field list needs to change. Open, Close, Write and IsOpen are untouched. The UDP connection code that constructs the transport with an address and port and calls Open keeps working. The class summary, which says each datagram is kept and handed out piece by piece, stays accurate, and so do the existing doc comments. The new private members get short summaries in the same style.

A test should pin down the split-read sequence above: a datagram handed out across several Reads of smaller lengths, with the final Read blocking only once the datagram is exhausted. It should also check that Host reports the address of the datagram's sender after the first Read and "0.0.0.0" before any. Finally, a zero-length datagram should still make Read return 0.

@@ -16,7 +16,7 @@
         private byte[] datagram = new byte[65536];
         private int pos;
         private int count;
-        private EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        private IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 
         public TUdp(string host, int port)
         {
@@ -29,7 +29,15 @@
         /// </summary>
         public string Host
         {
-            get { return ((IPEndPoint)from).Address.ToString(); }
+            get { return sender.Address.ToString(); }
+        }
+
+        /// <summary>
+        /// Bytes of the last datagram not yet handed out by Read.
+        /// </summary>
+        private int Pending
+        {
+            get { return count - pos; }
         }
 
         public override bool IsOpen
@@ -64,15 +72,11 @@
             {
                 return 0;
             }
-            if (pos >= count)
+            if (Pending <= 0)
             {
-                count = s.ReceiveFrom(datagram, ref from);
-                pos = 0;
+                ReceiveDatagram(s);
             }
-            int n = Math.Min(len, count - pos);
-            Buffer.BlockCopy(datagram, pos, buf, off, n);
-            pos += n;
-            return n;
+            return TakePending(buf, off, len);
         }
 
         /// <summary>
@@ -82,5 +86,28 @@
         {
             socket.Send(buf, off, len, SocketFlags.None);
         }
+
+        /// <summary>
+        /// Blocks for the next datagram, keeps its bytes and its sender, and starts handing it out
+        /// from the beginning.
+        /// </summary>
+        private void ReceiveDatagram(Socket s)
+        {
+            EndPoint from = sender;
+            count = s.ReceiveFrom(datagram, ref from);
+            pos = 0;
+            sender = (IPEndPoint)from;
+        }
+
+        /// <summary>
+        /// Copies up to len bytes of the last datagram into buf and moves past them.
+        /// </summary>
+        private int TakePending(byte[] buf, int off, int len)
+        {
+            int n = Math.Min(len, Pending);
+            Buffer.BlockCopy(datagram, pos, buf, off, n);
+            pos += n;
+            return n;
+        }
     }
 }
